Captions are not in step with the video. They are looked up about once a second, so a caption can appear or disappear almost a second late, and a short one can be missed. Where captions overlap, only one of them shows, or none at all. Turning captions on can also bring back an old line.

Captions should appear at their start time and be gone at their end time. Overlapping captions should show together, one per line, earliest start first. Switching captions on should never show stale text. GetSubtitleIndex should agree with the box and give the latest-starting caption.

The delay comes from the condition in Update. A lookup runs only when currentTime - lastCheckedTime is at least 1, or when it is zero or less. During normal playback that means one lookup per second of video, at moments unrelated to where captions begin and end. Whatever a lookup decides stays on screen until the next one.

Take a caption from 3.2 to 5.0 and a lookup that happens to fall at 3.0. It finds nothing and hides the box, and the next lookup comes at about 4.0, so the line appears roughly 0.8 seconds after the words are spoken. A caption from 3.2 to 3.9 with the same two lookups is never displayed. The same gap works the other way: a caption found at 4.0 that ends at 4.1 stays up until about 5.0.

Dropping the time condition cures the delay, but not the second weakness. GetSubtitleIndex is a binary search that depends on captions not overlapping, as its own comment says. The class name suggests the captions come from VTT files, and that format allows two cues at once, for example a long sign translation with short dialogue over it. The search returns a single index, so at best one of the two is seen.

At worst neither is. With captions at 0–10, 2–3 and 6–8 and a time of 5, the search looks at index 1 first, sees that 2–3 does not cover 5 and moves right. Index 2 starts at 6, so it moves left, runs out of range and returns -1. The box is hidden although the first caption covers that moment. At time 7 it returns 2, and the long caption is left out.

I want one structure that answers the question "what is in the box now" directly. When SetSubtitlesOn receives a list, I cut the video at every caption start and end into stretches over which the box does not change. Each stretch holds the joined text of the captions that are up and the list index of the one that started last. Stretches never overlap, so the existing binary search becomes valid for any list once it runs over them.

For the three captions above, the edges are 0, 2, 3, 6, 8 and 10, which give five stretches. Time 5 falls in 3–6, so the box shows the first caption and GetSubtitleIndex returns 0. Time 7 falls in 6–8, so the box shows the first caption with the third below it, and GetSubtitleIndex returns 2.

A plain scan of the whole list on every frame would also work, and for a few hundred captions it would be cheap enough. I prefer the stretches because joining and ordering then happen once, when the list arrives, and because comparing a stretch number is an easy way to know whether the box has to change. Assigning the text on every frame would make the text component do layout work for nothing, so RefreshCaption assigns it only when the stretch differs from the last one. SetActive, on the other hand, is called every time, so the box still corrects itself if something else switches that object.

The boundary rule needs a decision. Today both ends are included, so a caption at 0–2 still matches at exactly 2. If I kept that, captions at 0–2 and 2–4 would both count at 2 and could flash together for a frame. I include the start and exclude the end, which makes adjoining captions hand over cleanly. It does change GetSubtitleIndex at an exact end time: 2 for the caption 0–2 alone now gives -1. That belongs to the requested behaviour, and nothing I know of outside this class calls the method.

Ordering also stops being the caller's duty. BuildCaptionSpans sorts indices by StartTime, and OrderBy is stable, so captions that start together keep their order in the list. Because it sorts indices and not the list itself, GetSubtitleIndex still refers to positions in what the caller passed. A caption whose end is not after its start has no duration to show and is left out. Duplicate edges, from captions that start or end together, give an empty stretch and are skipped.

The toggle has its own fault. ToggleSubtitles activates the box at once, while lastCheckedTime keeps its value. Suppose the lookup at 4.0 finds no caption, and the viewer switches captions off at 4.2 and on again at 4.5. The box comes back holding the text of an earlier caption, and Update leaves it alone until about 5.0. With the new code, switching on only sets subtitlesOn and lets Update decide on the box. Switching off still hides it immediately.

Seeking and pausing need no special case any more. Each frame with captions on asks for the current time and gets the stretch for it, whether the time has jumped back, jumped ahead by less than a second or not moved. That is why lastCheckedTime can go entirely, along with its starting value of -1. When a new list arrives, the remembered stretch number must be reset, because stretch 3 of the old list may carry different words from stretch 3 of the new one.

There is one difference in when the list is read. Today the lookup goes to the list itself, so captions added after the call would be picked up; the stretches are made at the moment of the call. VideoManagerVTT passes its subtitles to SetSubtitlesOn, probably after parsing is complete, but that still has to be checked. I also let a null list count as having no captions, since storing null does no harm today while captions stay off. Before any list is given, the stretches are simply empty, so switching captions on shows nothing.

The joined text uses a line break, and it goes through subText, which is a right-to-left text component. I expect multi-line text to work there, since captions commonly run over two lines, but it is worth checking by eye with an Arabic or Hebrew pair, and so is whether the box has room for the extra line.

A test can stay mostly on GetSubtitleIndex after SetSubtitlesOn. It should pin 0 at time 5 and 2 at time 7 for the overlapping example, the second caption at time 2 for 0–2 and 2–4, -1 in a gap and at a final end time, and the caller's indices for a list given out of order. A second group should run Update at chosen times and check that the box appears on the first frame at or after a start, that two active captions are joined in start order, and that switching captions off and on inside a gap leaves the box hidden.

@@ -3,12 +3,15 @@
  * skips, restart, volume, a time readout, a progress fill bar and captions. Player events set the
  * duration text, show a buffering spinner while playback is stalled, and raise onVideoEndEvent
  * when playback finishes. Every frame, Update refreshes the time text and the progress bar. When
- * captions are on, it also finds the caption for the current time by a binary search over the list
- * given to SetSubtitlesOn. The static playButtonPressed and pauseButtonPressed events let other
+ * captions are on, it also shows the captions for the current time. SetSubtitlesOn cuts its list
+ * into stretches with a fixed caption text, so that captions change on the frame they are due and
+ * overlapping ones show together; a binary search finds the stretch for the current time.
+ * The static playButtonPressed and pauseButtonPressed events let other
  * code react to the play/pause button.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,15 +50,38 @@
     #endregion
 
     /// <summary>
+    /// One stretch of the video over which the caption box stays the same. Start is included and
+    /// End is not, so a caption gives way to an adjoining one without both showing for a frame.
+    /// </summary>
+    private struct CaptionSpan
+    {
+        public double Start;
+        public double End;
+        /// <summary>
+        /// Every caption that is up during the stretch, one per line, earliest start first.
+        /// </summary>
+        public string Text;
+        /// <summary>
+        /// Position in the subtitles list of the caption that started last.
+        /// </summary>
+        public int Index;
+    }
+
+    /// <summary>
     /// This stays empty until the player raises Started, so until then the readout ends with " / ".
     /// </summary>
     private string videoLength = "";
     private bool controlsOn = true;
     private bool subtitlesOn = false;
     /// <summary>
-    /// Starting at -1 makes the first caption check in Update run straight away.
-    /// </summary>
-    private double lastCheckedTime = -1;
+    /// Position in captionSpans of the stretch found by the last refresh, or -1 if there was none.
+    /// </summary>
+    private int shownSpan = -1;
+    /// <summary>
+    /// The caption list as cut up by BuildCaptionSpans, in time order and without overlaps. Times
+    /// with no caption have no entry, and it is empty until SetSubtitlesOn is called.
+    /// </summary>
+    private List<CaptionSpan> captionSpans = new List<CaptionSpan>();
 
     List<Subtitle> subtitles;
     private bool videoPaused = false;
@@ -170,25 +196,8 @@
     {
         if (subtitlesOn)
         {
-            double currentTime = video.Control.GetCurrentTime();
-            // The caption is looked up again only when at least one second has passed since the
-            // last lookup, or when the time has not moved forward, as while paused or after
-            // seeking back.
-            if (currentTime - lastCheckedTime >= 1 || currentTime - lastCheckedTime <= 0)
-            {
-                int index = GetSubtitleIndex(currentTime);
-                // -1 means no caption covers this time, so the caption box is hidden.
-                if (index == -1)
-                {
-                    subtitleObject.gameObject.SetActive(false);
-                }
-                else
-                {
-                    subtitleObject.gameObject.SetActive(true);
-                    subText.text = subtitles[index].Text;
-                }
-                lastCheckedTime = currentTime;
-            }
+            // Looked up on every frame, so captions are on time during playback and after a seek.
+            RefreshCaption(video.Control.GetCurrentTime());
         }
 
         timeText.text = FormatTime((float)video.Control.GetCurrentTime()) + " / " + videoLength;
@@ -202,23 +211,53 @@
     }
 
     /// <summary>
-    /// The binary search needs captions sorted by StartTime with no overlaps, and both ends of each
-    /// range are included. For captions at 0–2, 3–5 and 6–8, a time of 4 checks index 1 first and
-    /// returns 1. A time of 2.5 moves right to 0, then left to 1, and returns -1.
+    /// Puts the captions for the given time in the box, or hides the box when there are none. The
+    /// text is assigned only when the stretch changes, so that it is not laid out every frame.
+    /// </summary>
+    private void RefreshCaption(double time)
+    {
+        int span = FindCaptionSpan(time);
+        // -1 means no caption covers this time, so the caption box is hidden.
+        subtitleObject.gameObject.SetActive(span != -1);
+        if (span != -1 && span != shownSpan)
+        {
+            subText.text = captionSpans[span].Text;
+        }
+        shownSpan = span;
+    }
+
+    /// <summary>
+    /// Gives the position, in the list passed to SetSubtitlesOn, of the caption that is up at the
+    /// given time, or -1 if there is none. When several are up, it is the one that started last.
+    /// For captions at 0–10, 2–3 and 6–8, a time of 5 returns 0, 7 returns 2 and 10 returns -1.
     /// </summary>
     public int GetSubtitleIndex(double time)
     {
+        int span = FindCaptionSpan(time);
+        if (span == -1)
+        {
+            return -1;
+        }
+        return captionSpans[span].Index;
+    }
+
+    /// <summary>
+    /// Binary search for the stretch that holds the given time. It relies on captionSpans being in
+    /// time order without overlaps, which BuildCaptionSpans ensures for any caption list.
+    /// </summary>
+    private int FindCaptionSpan(double time)
+    {
         int left = 0;
-        int right = subtitles.Count - 1;
+        int right = captionSpans.Count - 1;
 
         while (left <= right)
         {
             int mid = (left + right) / 2;
-            if (subtitles[mid].StartTime <= time && time <= subtitles[mid].EndTime)
+            if (captionSpans[mid].Start <= time && time < captionSpans[mid].End)
             {
                 return mid;
             }
-            else if (subtitles[mid].StartTime > time)
+            else if (captionSpans[mid].Start > time)
             {
                 right = mid - 1;
             }
@@ -270,6 +309,7 @@
     public void SetSubtitlesOn(List<Subtitle> subs)
     {
         subtitles = subs;
+        BuildCaptionSpans();
         if (MenuManager_FieldTripsVTT.Instance.Language == "English")
         {
             ccToggle.isOn = false;
@@ -285,6 +325,74 @@
         noSubMsg.SetActive(false);
     }
 
+    /// <summary>
+    /// Cuts the video at every caption start and end, and stores one stretch for each piece that
+    /// has at least one caption. Captions at 0–10 and 2–3 give 0–2 with the first, 2–3 with both
+    /// and 3–10 with the first again. The list is read here only, so it has to be complete when it
+    /// is given to SetSubtitlesOn; it does not have to be sorted.
+    /// </summary>
+    private void BuildCaptionSpans()
+    {
+        captionSpans.Clear();
+        // Positions in the previous list's stretches mean nothing for the new ones.
+        shownSpan = -1;
+
+        // No list counts as a video without captions.
+        if (subtitles == null)
+        {
+            return;
+        }
+
+        // Positions are sorted instead of the list itself, so GetSubtitleIndex can still answer
+        // in terms of the caller's list. Captions that last no time are left out.
+        List<int> ordered = Enumerable.Range(0, subtitles.Count)
+            .Where(i => subtitles[i].EndTime > subtitles[i].StartTime)
+            .OrderBy(i => subtitles[i].StartTime)
+            .ToList();
+
+        List<double> edges = new List<double>();
+        foreach (int index in ordered)
+        {
+            edges.Add(subtitles[index].StartTime);
+            edges.Add(subtitles[index].EndTime);
+        }
+        edges.Sort();
+
+        // Captions that are up in the current piece, in the order in which they start.
+        List<int> active = new List<int>();
+        int next = 0;
+        for (int edge = 0; edge < edges.Count - 1; edge++)
+        {
+            double start = edges[edge];
+            double end = edges[edge + 1];
+            // Captions that start or end together give the same edge more than once.
+            if (end <= start)
+            {
+                continue;
+            }
+
+            active.RemoveAll(i => subtitles[i].EndTime <= start);
+            while (next < ordered.Count && subtitles[ordered[next]].StartTime <= start)
+            {
+                active.Add(ordered[next]);
+                next++;
+            }
+
+            // A gap between captions gets no stretch, so the search returns -1 there.
+            if (active.Count == 0)
+            {
+                continue;
+            }
+
+            CaptionSpan span = new CaptionSpan();
+            span.Start = start;
+            span.End = end;
+            span.Text = string.Join("\n", active.Select(i => subtitles[i].Text).ToArray());
+            span.Index = active[active.Count - 1];
+            captionSpans.Add(span);
+        }
+    }
+
     public void SetSubtitlesOff()
     {
         subtitlesOn = false;
@@ -292,13 +400,17 @@
     }
 
     /// <summary>
-    /// Flips captions and the caption box together; whenever captions are on, Update reads the list
-    /// set by SetSubtitlesOn.
+    /// Flips captions. Turning them off hides the caption box at once; turning them on leaves the
+    /// box to Update, which shows it only if a caption is due at the current time.
     /// </summary>
     public void ToggleSubtitles()
     {
         subtitlesOn = !subtitlesOn;
-        subtitleObject.gameObject.SetActive(subtitlesOn);
+        // Showing the box here would bring back whatever text it held last.
+        if (!subtitlesOn)
+        {
+            subtitleObject.gameObject.SetActive(false);
+        }
     }
 
     void ShowVideoControls()
